Numbers that cannot be held by the target integer type go unnoticed in scripts. The FloatTo* integer functions and UInt16ToStr return an unrelated value for 300 as a byte, for -1 as an unsigned number, or for NaN. GetBits returns 0 when asked for all 32 bits, and makes up a result for reversed or impossible bit positions. Unrepresentable numbers should fail with an overflow error, as the string parsers already do, and bad bit positions with an argument error. Bits 0 to 31 should work, and GetBits should read negative Int32 values as two's complement. Valid conversions must still truncate as now.

The functions that take a double and produce an integer are all bare casts today. FloatToInt32 returns (int)obj, FloatToInt16, FloatToInt8, FloatToUInt32 and FloatToUInt16 do the same for their own types, and UInt16ToStr casts to UInt16 before formatting. For a value that fits, this is right: the fraction goes and the whole part stays. For a value that does not fit, an unchecked cast from double has no result defined by the language, so the script gets whatever the runtime happens to leave behind.

Take FloatToInt8 with 300. The present cast typically keeps the low eight bits and yields 44, a perfectly ordinary byte that nobody would question. UInt16ToStr with 70000 typically gives "4464" for the same reason. NaN and the infinities are worse, since there is no integer they could sensibly stand for, yet a cast still produces one. This assumes the project does not compile with overflow checking switched on, which is probably so but has to be checked.

The header comment says that the string parsers let the .NET Parse methods throw on text they reject. That settles the policy for me: a module that refuses "300" as a byte should refuse 300 as a byte too. OverflowException is what Parse raises for a number outside the type, so I use the same type here. A script host that already copes with a failed parse probably copes with this in the same way, though how the platform passes exceptions on to Lua still has to be checked.

Clamping is the obvious alternative, and I reject it. Turning 300 into 255 is defined, but it is still a wrong value that looks right, and the script has no way to learn about it. Defining the result as a wrap modulo the type's width has the same drawback, and it leaves NaN without an answer.

The other candidate is to wrap each cast in checked, which would also raise OverflowException. It is shorter, but its message says only that an arithmetic operation overflowed. A script author who converts dozens of values needs to know which number failed and what the limits are. A small private helper, TruncateToRange, can say both, and it keeps the rule in one spot instead of six.

The order inside that helper matters. It truncates first and compares afterwards, because the present casts accept 255.9 as the byte 255, and -0.5 as an unsigned 0. Comparing the raw value with the limits would turn both into errors, which would be a regression for perfectly good input. The comparison is also written as a condition to accept, not one to reject: every comparison with NaN is false, so NaN falls through to the throw without a test of its own. All the limits involved, up to 4294967295, are exact as doubles, so there is no rounding at the edges.

GetBits has a separate fault that the same kind of input brings out. The mask is built as (1 << to - from + 1) - 1 on an int, and C# uses only the low five bits of a shift count on an int. For from 0 and to 31 the count is 32, which acts as 0, so the expression becomes 1 - 1 and the mask is empty. GetBits(180, 0, 31) therefore returns 0 under the present lines. It is a legitimate request for the whole number, and the answer should be 180.

Reversed positions go wrong less visibly. With 180, from 4 and to 2, the shift count is -1, which acts as 31; the mask ends up covering everything from bit 4 upwards, and the call returns 11. That is neither the bits from 2 to 4, which are 5, nor an error. Swapping the two ends silently would be guesswork about what the script meant, so I prefer to reject the range with ArgumentOutOfRangeException and name the offending parameter.

Positions past 31 get the same treatment. Some of them happen to give the upper bits today, because the excess part of the mask is shifted away, but others do not: from 0 to 32 the count is 33, which acts as 1, and only bit 0 comes back. A rule that works for some starting positions and not for others is not worth keeping, and a 32-bit number has no bit 32. A script that relied on the lucky cases has to pass 31 as the upper end.

For the extraction itself I shift the number down first and mask afterwards, with an unsigned mask. The full-width case needs its own branch, since 1u << 32 suffers from the same reduction of the count. With 180, from 2 and to 4, shifting gives 45, the mask is 7 and the result is 5, exactly what the existing comment promises. With 0 and 31 the shift does nothing, the mask is uint.MaxValue and the result is 180.

The number passed to GetBits needs more care than the plain conversions. It goes through (UInt32)num, so a negative value is also undefined there, but rejecting it would be too strict: a script that holds a signed 32-bit value and wants some of its flags is asking something reasonable. I accept anything from the Int32 minimum to the UInt32 maximum and read negatives as two's complement by going through int. GetBits(-1, 0, 7) is then 255 on every runtime. Anything outside that span, and NaN, gets the same overflow error as the conversions.

FloatToUInt32 stays strict about negatives, which may look inconsistent at first. The difference is that it returns a number, and -1 is not an unsigned number, whereas GetBits asks about a bit pattern, which -1 does have. A script that today uses FloatToUInt32(-1) to obtain 4294967295 will now fail, and that is the most noticeable consequence of this work. I accept it, because the task asks for such numbers to be refused and the present value was never guaranteed.

Signatures, return types and the order values in the attributes have no reason to move, so scripts that pass fitting values see nothing new. The helpers are private and carry no platform attribute, so they should not appear among the functions offered to Lua, provided that the platform finds those by attribute, which is probably the case. The header comment needs rewording as well, because it describes the conversions as plain casts.

Tests should pin both sides of each limit: 255.9 and -0.5 accepted by FloatToInt8, 256 and -1 refused, and the same pattern for the other widths, plus NaN and both infinities once each. For GetBits I want 180 with 2 and 4 still giving 5, 180 with 0 and 31 giving 180, 4294967295 with 31 and 31 giving 1, and -1 with 0 and 7 giving 255. Reversed ends, a negative start and an end of 32 should each raise ArgumentOutOfRangeException, with the parameter name checked so that a script author is pointed at the right argument.

@@ -4,8 +4,10 @@
  * conversions between strings, floats and fixed-width integers. The constants and functions carry
  * platform attributes whose argument is the order value the attribute constructors take. The
  * string parsers strip spaces first and let the .NET Parse methods throw on text they reject.
- * Conversions from double truncate through plain casts, and GetBits pulls a bit range out of a
- * number.
+ * Conversions from double to an integer type drop the fraction and throw OverflowException when
+ * the whole part does not fit the type, which includes NaN and the infinities. GetBits pulls a bit
+ * range out of a 32-bit number and throws ArgumentOutOfRangeException for positions that do not
+ * form a range within bits 0 to 31.
  */
 using System;
 using System.Linq;
@@ -151,8 +153,10 @@
         [PlatformFunction(224)]
         public string UInt16ToStr(double obj, string format = "")
         {
-            // Takes a double and truncates it, so 65.9 becomes "65".
-            return ((UInt16)obj).ToString(format);
+            // Takes a double and truncates it, so 65.9 becomes "65". A number outside 0 to 65535,
+            // such as 70000, throws OverflowException.
+            var whole = TruncateToRange(obj, UInt16.MinValue, UInt16.MaxValue, "UInt16");
+            return ((UInt16)whole).ToString(format);
         }
         [PlatformFunction(235)]
         public string Int8ToStr(Byte obj, string format = "")
@@ -170,29 +174,35 @@
         [PlatformFunction(258)]
         public int FloatToInt32(double obj)
         {
-            // The cast truncates toward zero, so -2.7 gives -2.
-            return (int)obj;
+            // Truncates toward zero, so -2.7 gives -2. A number beyond the limits of Int32, such
+            // as 3000000000, throws OverflowException.
+            return (int)TruncateToRange(obj, int.MinValue, int.MaxValue, "Int32");
         }
         [PlatformFunction(268)]
         public Int16 FloatToInt16(double obj)
         {
-            return (Int16)obj;
+            // Accepts -32768 to 32767 after truncation; 40000 throws OverflowException.
+            return (Int16)TruncateToRange(obj, Int16.MinValue, Int16.MaxValue, "Int16");
         }
         [PlatformFunction(278)]
         public Byte FloatToInt8(double obj)
         {
-            // Truncates into Byte, so 3.9 gives 3.
-            return (Byte)obj;
+            // Truncates into Byte, so 3.9 gives 3 and 255.9 gives 255. As with StrToInt8, only
+            // 0 to 255 is accepted, and 300 or -1 throws OverflowException.
+            return (Byte)TruncateToRange(obj, Byte.MinValue, Byte.MaxValue, "Byte");
         }
         [PlatformFunction(288)]
         public UInt32 FloatToUInt32(double obj)
         {
-            return (UInt32)obj;
+            // A negative number has no unsigned counterpart, so -1 throws OverflowException and
+            // does not wrap around. -0.5 truncates to 0 and is accepted.
+            return (UInt32)TruncateToRange(obj, UInt32.MinValue, UInt32.MaxValue, "UInt32");
         }
         [PlatformFunction(298)]
         public UInt16 FloatToUInt16(double obj)
         {
-            return (UInt16)obj;
+            // Accepts 0 to 65535 after truncation; 70000 and -1 throw OverflowException.
+            return (UInt16)TruncateToRange(obj, UInt16.MinValue, UInt16.MaxValue, "UInt16");
         }
 
         [PlatformFunction(311)]
@@ -225,11 +235,60 @@
         [PlatformFunction(365)]
         public double GetBits(double num, int from, int to)
         {
-            // Builds a mask of (to - from + 1) one-bits shifted up to position from. The number is
-            // then truncated to UInt32, masked and shifted back down. For 180 (binary 10110100)
-            // with from 2 and to 4, the mask is 0x1C, 180 & 0x1C is 20, and 20 >> 2 gives 5.
-            var mask = ((1 << to - from + 1) - 1) << from;
-            return ((((UInt32)num) & mask)) >> from;
+            // Both positions are inclusive and count from the lowest bit, so the widest range is
+            // 0 to 31 and a single bit has from equal to to.
+            if (from < 0 || from > 31)
+            {
+                throw new ArgumentOutOfRangeException("from", from,
+                    "The first bit must lie between 0 and 31.");
+            }
+            if (to < from || to > 31)
+            {
+                throw new ArgumentOutOfRangeException("to", to,
+                    "The last bit must lie between the first bit and 31.");
+            }
+
+            // The number is shifted down to position from and masked with (to - from + 1) one-bits.
+            // For 180 (binary 10110100) with from 2 and to 4, 180 >> 2 is 45, the mask is 7, and
+            // 45 & 7 gives 5. The full width needs its own mask, because a shift count of 32 acts
+            // like a count of 0.
+            var width = to - from + 1;
+            var mask = width == 32 ? UInt32.MaxValue : (1u << width) - 1;
+            return (ToBitPattern(num) >> from) & mask;
+        }
+
+        /// <summary>
+        /// Drops the fraction of a number and returns the whole part if it lies within min and max,
+        /// both included. Any other number, NaN and the infinities among them, throws
+        /// OverflowException with a message that gives the number and the limits.
+        /// </summary>
+        private static double TruncateToRange(double value, double min, double max, string target)
+        {
+            // Truncation comes before the comparison, so that 255.9 still fits a byte. Comparisons
+            // with NaN are always false, so NaN never passes this test.
+            var whole = Math.Truncate(value);
+            if (whole >= min && whole <= max)
+                return whole;
+
+            throw new OverflowException(string.Format(
+                "The number {0} does not fit into {1}, which takes {2} to {3}.",
+                value, target, min, max));
+        }
+
+        /// <summary>
+        /// Gives the 32 bits of a whole number. Negative numbers down to the Int32 minimum are read
+        /// as two's complement, so -1 has all bits set; numbers from 0 up are read as UInt32.
+        /// </summary>
+        private static UInt32 ToBitPattern(double num)
+        {
+            var whole = TruncateToRange(num, int.MinValue, UInt32.MaxValue, "32 bits");
+            if (whole < 0)
+            {
+                // A direct cast of a negative double to UInt32 has no defined result, so the value
+                // goes through int first.
+                return unchecked((UInt32)(int)whole);
+            }
+            return (UInt32)whole;
         }
     }
 }
